The settings dialog's numeric fields (digits, exponent thresholds, integration repetitions) can only be changed by retyping the number. Pressing Up or Down in these fields should step the value by one. A step must never leave a field in the pink error state.

Each numeric box has its own TextChanged handler. The handler parses the text, clamps some out-of-range values, and marks others pink. ConfigUpdate then refuses to forward anything while any box is pink. Nothing handles keys, so Up and Down in a single-line TextBox only move the caret. Trying a neighbouring value, such as one more displayed digit, means selecting the text and typing a new number. Every intermediate keystroke goes through the validation and may flash the box pink.

I want one KeyDown handler shared by all four boxes. It reads the sender as a TextBox and steps the parsed value up or down by one. The range rules stay with the existing TextChanged handlers, so I do not duplicate limits like 60, 20 or 10000. Setting Text runs the proper handler, which clamps and calls ConfigUpdate as it does today. If the box comes out pink afterwards, I put the previous text back. A step can therefore never create an error. I attach the handlers in the constructor after calc_gui is assigned rather than in InitializeComponent, so the designer block stays untouched. No key event can arrive before then anyway.

Edge cases. If the text does not parse, for example when it is empty, the key is not consumed and the caret behaves normally. At an upper bound the step is undone by clamping. With Resolution at "10000", Up produces "10001", which the handler cuts back to "10000". At a lower bound the revert does the work. MinFixedpoint "1" with Down gives "0", which turns pink, so the box returns to "1". MaxFixedpoint "2" with Down gives "1", which also turns pink and returns to "2". Starting from a pink "0" in EffectiveDigit, Up gives "1", which is valid and clears the error. e.Handled is set so the caret does not also move. MaxLength does not limit programmatic Text, but the values stay tiny, so overflow is not a concern.

For example, EffectiveDigit "15" with Up gives "16" under the new code, and the caller's ConfigUpdate receives "16". Today the same key leaves "15" and just moves the caret. A test should set text, raise Up or Down, and check both the resulting text and that BackColor is not pink. It should also cover each box at both of its bounds.

@@ -44,6 +44,10 @@
 		public Dialog_Config(CalcLetterGUI parent) {
 			InitializeComponent();
 			calc_gui = parent;
+			TextBox_EffectiveDigit.KeyDown += NumericTextBox_KeyDown;
+			TextBox_MaxFixedpoint.KeyDown += NumericTextBox_KeyDown;
+			TextBox_MinFixedpoint.KeyDown += NumericTextBox_KeyDown;
+			TextBox_Resolution.KeyDown += NumericTextBox_KeyDown;
 		}
 
 		
@@ -204,6 +208,26 @@
 		}
 
 
+
+		/// <summary>
+		/// 数値欄：上下キーで値を1ずつ増減する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void NumericTextBox_KeyDown(object sender, KeyEventArgs e) {
+			// The TextChanged handler still clamps or marks the new value; a step that ends in
+			// the pink error state is undone so the box keeps its previous text.
+			if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+			TextBox box = (TextBox)sender;
+			int value;
+			if(!int.TryParse(box.Text, out value)) return;
+			string before = box.Text;
+			value += (e.KeyCode == Keys.Up) ? 1 : -1;
+			box.Text = value.ToString();
+			if(box.BackColor == Color.Pink) box.Text = before;
+			box.Select(box.Text.Length, 0);
+			e.Handled = true;
+		}
 
 		/// <summary>
 		/// Calc_Letter のコンフィグを更新する。
